Once a floating mine is focused and homing, it switches between its red and green materials at one fixed rate, changeMatInterval, however near it is. A mine far across the map blinks exactly like one about to hit, so the player cannot tell from the blinking how close the danger is. Designers want an optional setting that makes the blinking speed up as the mine nears the player and reach its fastest just before it explodes. It must be off by default so that existing mines, including the configured scene variants, look and behave exactly as they do now.

Right now the blinking lives inside the focused branch of Update. Each frame, after steering and translating, the code checks whether Time.time - lastChangeMatTime exceeds changeMatInterval. If so, it flips the rolling object's material between greenFeiLeiMat and redFeiLeiMat, turns feileiGlow off or on to match, resets lastChangeMatTime and flips redMat. Glow, which runs when hovering ends or when a non-hovering mine becomes focused, does the same thing for the red state. The only input is the constant changeMatInterval, so the rhythm never changes.

Update already computes dis, the distance to the player, at the very top and uses it for the explosion check. That value is in scope in the focused branch, so a distance-dependent interval costs no extra work. Closeness is what the player cares about, and the interval can be computed from it.

I want two new public fields next to changeMatInterval. The first, minChangeMatInterval, is the fastest interval. The second, blinkRampDistance, is the player distance at which the speed-up begins. Between blinkRampDistance and explosionDistance the interval goes linearly from changeMatInterval down to minChangeMatInterval. At blinkRampDistance and beyond it stays at changeMatInterval. The mine explodes once dis drops below explosionDistance, so that distance is the natural end of the ramp. The blink branch never runs closer than that, because the explosion check comes first in the frame.

The default has to leave existing mines unchanged. I set blinkRampDistance to 0 and treat any value no larger than explosionDistance as off. That also avoids dividing by zero or by a negative span, since the ramp width is blinkRampDistance - explosionDistance. With the default explosionDistance of 50, a blinkRampDistance of 0 gives changeMatInterval back on every frame, as the code does today. The scene setup never touches these fields, so it keeps today's rhythm. So does the scene test that waits for the rolling object to turn green.

I considered making changeMatInterval itself distance-scaled, or scaling it by a single factor. Either would change every existing mine without anyone opting in. A plain "faster when close" flag would also need hidden constants for where the ramp starts and how fast it gets. Two explicit fields say both things in units the designers already use, distance and seconds, matching explosionDistance and changeMatInterval.

The interval calculation goes in a small private method, CurrentChangeMatInterval(dis). It returns changeMatInterval when the ramp is off or when dis >= blinkRampDistance. Otherwise t = (blinkRampDistance - dis) / (blinkRampDistance - explosionDistance), which is 0 at the start of the ramp and 1 at the explosion distance, and it returns Mathf.Lerp from changeMatInterval toward the target. Mathf.Lerp clamps t, so a slightly odd dis cannot overshoot. For the target I use Mathf.Min(minChangeMatInterval, changeMatInterval), so a min set above the base interval cannot turn the speed-up into a slow-down. Mathf belongs to UnityEngine, which the file already imports.

Two examples, with changeMatInterval 0.5, minChangeMatInterval 0.1, explosionDistance 50 and blinkRampDistance 250. At dis 150, t is 100 / 200 = 0.5, so the interval is 0.3 seconds, where today it is always 0.5. At dis 60, t is 190 / 200 = 0.95, giving 0.5 - 0.4 × 0.95 = 0.12 seconds. At dis 300 it is 0.5, the same as today. With blinkRampDistance left at 0, every distance gives 0.5.

The comparison stays against time elapsed since the last switch, but the threshold is now worked out again each frame. When the interval shrinks because the mine has come closer, the next switch happens as soon as the elapsed time passes the new, smaller threshold. It does not wait out the old interval. That is the wanted feel: the rhythm tightens continuously instead of stepping once per cycle.

The two copies of the toggle, plus the near-identical red setup in Glow, now sit next to new logic, so I fold them into one SetRedMat(bool red) helper. It sets the material to red or green, sets feileiGlow.active to the same flag, stores redMat and resets lastChangeMatTime. Glow becomes a call to SetRedMat(true), and the blink branch becomes SetRedMat(!redMat) under the new threshold. The outcome of each state change is the same as today: same material, same glow state, same timer reset. Only the order of those writes within the frame differs, and nothing can observe that. The callers' checks on feileiGlow.activeSelf and on which material the renderer holds after hovering ends therefore still hold.

Some comments must change with this. The header describes the blinking as plain alternation, so it gains a sentence about the optional speed-up. The comment in Glow says the timer reset keeps red on "for a full changeMatInterval". With the ramp on, that is no longer exact: the first switch comes after whatever interval applies at the current distance. I reword it to say that the reset starts a full blink interval. The check in the focused branch gets a short note that the interval depends on distance.

Edge cases. Hovering mines never reach the blink branch, so the ramp has no effect until they start attacking. That matches today, because they do not blink while hovering either. The unfocused straight-flying branch does not blink now and still does not. Negative values of blinkRampDistance fall under "no larger than explosionDistance" and so mean off. A minChangeMatInterval of 0 lets the mine switch materials every frame at the very edge of the explosion radius. That is the designer's choice and harmless. StartAttacking, the explosion path and the spin code are not affected.

A test should pin down three things. First, with default fields a focused mine keeps switching at changeMatInterval regardless of distance. Second, with a ramp configured, the material switches sooner near the player than far away, for instance under 0.2 seconds at a distance just above explosionDistance with the values above. Third, beyond blinkRampDistance the interval equals changeMatInterval exactly. It is also worth checking that after Glow the glow is active and the renderer holds the red material, as now.

@@ -4,7 +4,8 @@
  * Start records the spawn position, picks a spin axis and starts a timer that sets focused after
  * focusTime. Hovering ends when the enemy sinks below hoveringLimitY or when StartAttacking is
  * called. From then on, once focused, it steers at the player and blinks between red and green
- * materials.
+ * materials. When blinkRampDistance is larger than explosionDistance, the blinking speeds up from
+ * changeMatInterval toward minChangeMatInterval as the player gets closer.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
     public float explosionDistance = 50.0f;
     public float rollingSpeed = 180.0f;
     public float changeMatInterval = 0.5f;
+    /// <summary>
+    /// The shortest blink interval, reached when the enemy is at explosionDistance from the
+    /// player. A value above changeMatInterval is treated as changeMatInterval.
+    /// </summary>
+    public float minChangeMatInterval = 0.1f;
+    /// <summary>
+    /// The player distance at which the blinking starts to speed up. At this distance and beyond
+    /// the interval is changeMatInterval. A value no greater than explosionDistance turns the
+    /// speed-up off, so the default keeps a constant blink.
+    /// </summary>
+    public float blinkRampDistance = 0.0f;
     public Material greenFeiLeiMat;
     public Material redFeiLeiMat;   
     public Transform rollingObject;
@@ -63,11 +75,16 @@
 
     void Glow()
     {
-        rollingObject.renderer.material = redFeiLeiMat;
-        feileiGlow.active = true;
-        redMat = true;
-        // Resetting the timer keeps the red material on for a full changeMatInterval before the
-        // first switch.
+        // SetRedMat resets the timer, so the red material stays on for a full blink interval
+        // before the first switch.
+        SetRedMat(true);
+    }
+
+    void SetRedMat(bool red)
+    {
+        rollingObject.renderer.material = red ? redFeiLeiMat : greenFeiLeiMat;
+        feileiGlow.active = red;
+        redMat = red;
         lastChangeMatTime = Time.time;
     }
 
@@ -129,23 +146,11 @@
                     // 1 snaps straight to the player.
                     this.transform.rotation = Quaternion.Lerp(this.transform.rotation, newQ, turnRate);
                     this.transform.Translate(speed * Time.deltaTime, 0, 0);
-                    if (Time.time - lastChangeMatTime > changeMatInterval)
+                    // The interval is worked out again each frame, so it shrinks as the player
+                    // gets closer when blinkRampDistance is set.
+                    if (Time.time - lastChangeMatTime > CurrentChangeMatInterval(dis))
                     {
-                        if (redMat)
-                        {
-                            rollingObject.renderer.material = greenFeiLeiMat;
-                            feileiGlow.active = false;
-                            lastChangeMatTime = Time.time;
-                            redMat = false;
-
-                        }
-                        else
-                        {
-                            rollingObject.renderer.material = redFeiLeiMat;
-                            feileiGlow.active = true;
-                            lastChangeMatTime = Time.time;
-                            redMat = true;
-                        }
+                        SetRedMat(!redMat);
                     }
                 }
                 else
@@ -171,6 +176,17 @@
         }
         
 	}
+
+    float CurrentChangeMatInterval(float dis)
+    {
+        if (blinkRampDistance <= explosionDistance || dis >= blinkRampDistance)
+        {
+            return changeMatInterval;
+        }
+        // t is 0 at blinkRampDistance and 1 at explosionDistance; Mathf.Lerp clamps it.
+        float t = (blinkRampDistance - dis) / (blinkRampDistance - explosionDistance);
+        return Mathf.Lerp(changeMatInterval, Mathf.Min(minChangeMatInterval, changeMatInterval), t);
+    }
 
     public override bool StartAttacking()
     {
